RegisterEvent in the CylaFen data access loses event log entries without telling anyone. Any error while inserting into dbo.EventLogItems is caught and thrown away. A missing source or message ends up the same way. Missing event data surfaces as a bare NullReferenceException. A failure to connect escapes as a raw SQL error that does not say what was being written.

Callers need to know when an entry was not stored, and they need a message that says which entry and why. Incomplete event data should be rejected up front with a clear explanation.

Today RegisterEvent builds a connection and command and opens the connection before the try block. It then copies EventType, Source and Message out of dataSyncEventArgs.eventLog and runs the parameterised INSERT inside the try. The catch assigns ex.Message to a local called messageException and does nothing else with it. Every exception from the insert is therefore swallowed, and RegisterEvent returns normally as if the entry were stored. The comment above conn.Open() says this outright: a failure to connect reaches the caller, while everything inside the try ends in that catch. So a connect failure is loud, but a broken insert is silent.

Missing data is a second gap. If dataSyncEventArgs or its eventLog is null, the property reads before the try throw a NullReferenceException that names nothing. If Source or Message is null, the property reads succeed, but the matching ToString() call inside the try throws. That exception is swallowed too, so an entry with no source simply vanishes.

I want three outcomes. First, invalid input is rejected before any connection is opened, with an exception that names the argument and the missing piece. Second, a SQL failure while connecting or inserting is reported to the caller, not dropped. Third, that report carries enough context to identify the entry, namely the source and the event type.

For the input checks I throw ArgumentNullException when dataSyncEventArgs is null. I throw ArgumentException, with dataSyncEventArgs as the parameter name, when eventLog, Source or Message is missing. The message names which of source or message is absent and includes the EventType. These checks sit at the very top of the method, before the SqlConnection and SqlCommand are created. That way a rejected call never leaves a command undisposed.

For runtime failures I move conn.Open() into the try, so a connect error and an insert error are handled in the same place, and I drop the old comment, which would become false. The catch then narrows from Exception to SqlException. It throws an InvalidOperationException whose message gives the source, the integer event type and the SQL error text, with the SqlException kept as the inner exception. The existing finally still closes the connection and disposes the command on every path, and closing a connection that never opened is harmless.

Why not keep catching Exception and wrap everything? The null cases that used to surface inside the try are now rejected before it. What remains there is the database work, and SqlException is the failure that belongs to this class's job. Other exceptions, such as an InvalidOperationException from Open when the connection string is empty, now propagate unchanged. Previously they already escaped Open unchanged, so that is no regression. I also considered just returning quietly as before but recording the error somewhere. The only sensible place to record it is this very table, which is the thing that just failed. So reporting the failure to the caller is the honest choice.

Two examples show the change. Take an eventLog whose Source is null and whose Message is "sync done". Today the ToString() call throws inside the try, the catch discards it, and the call returns with nothing written. Under the new code, the call throws an ArgumentException saying the entry of that event type has no source, and no connection is made.

Now take an entry with Source "Orders" whose INSERT fails on the server. Today the error is swallowed. Under the new code, the caller gets an InvalidOperationException whose message starts "The event log entry from source 'Orders' (event type N) could not be written to dbo.EventLogItems:". The SQL Server message follows, and InnerException holds the SqlException. A connect failure now arrives in that same wrapped form rather than as a bare SqlException.

Callers will notice these differences. A failed write now throws where it used to return quietly. A connect failure changes type from SqlException to InvalidOperationException. Null event data now fails with argument exceptions instead of NullReferenceException or silence. Whoever invokes IEventProvider.RegisterEvent probably needs checking, to see whether it should tolerate a thrown exception. Nothing about the INSERT text, the parameters or the stored columns changes.

Tests should pin down four things. A null dataSyncEventArgs gives ArgumentNullException. A null eventLog, Source or Message gives ArgumentException before any connection is opened. An unreachable server yields InvalidOperationException with a SqlException as the inner exception. A valid entry still inserts exactly one row.

@@ -25,14 +25,28 @@
 
         public void RegisterEvent(String[] parameters, DataSyncEventArgs dataSyncEventArgs)
         {
+            // Reject an entry that cannot be written before any connection is made, naming what is
+            // missing instead of failing later with a NullReferenceException.
+            if (dataSyncEventArgs == null)
+            {
+                throw new ArgumentNullException("dataSyncEventArgs", "An event log entry cannot be registered without event data.");
+            }
+            if (dataSyncEventArgs.eventLog == null)
+            {
+                throw new ArgumentException("The event data carries no event log entry to register.", "dataSyncEventArgs");
+            }
+            if (dataSyncEventArgs.eventLog.Source == null || dataSyncEventArgs.eventLog.Message == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The event log entry of type {0} has no {1}; both a source and a message are required to register an event.",
+                    dataSyncEventArgs.eventLog.EventType,
+                    dataSyncEventArgs.eventLog.Source == null ? "source" : "message"), "dataSyncEventArgs");
+            }
             
             SqlConnection conn = new SqlConnection(this.tvConnectionString);
             SqlCommand sqlCommand = new SqlCommand();
             String strInsert = "";
 
-            // The connection is opened before the try, so a failure to connect is thrown to the
-            // caller instead of reaching the catch below.
-            conn.Open();
             sqlCommand.Connection = conn;
 
             int logEventTypeData = 0;
@@ -47,6 +61,10 @@
 
             try
             {
+                // Opening inside the try lets a failure to connect be reported with the same
+                // context as a failed insert.
+                conn.Open();
+
                 //Create the insert clause to insert the event log data.
                 strInsert = " INSERT INTO dbo.EventLogItems (EventType, LogDateTime, Source, Message, [Read])" +
                           " VALUES( ";
@@ -58,9 +76,13 @@
                 sqlCommand.Parameters.AddWithValue("@Message", logMessageData.ToString());
                 sqlCommand.ExecuteNonQuery();
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                String messageException = ex.Message.ToString();
+                // Report the failure instead of dropping the entry silently, keeping the SQL error
+                // as the inner exception.
+                throw new InvalidOperationException(String.Format(
+                    "The event log entry from source '{0}' (event type {1}) could not be written to dbo.EventLogItems: {2}",
+                    logSourceData, logEventTypeData, ex.Message), ex);
             }
             finally
             {
